The fake HTTP server used by the tests serves one request at a time on a single loop. If a test's handler throws, for example because a switch over the path has no arm for an unexpected path, the loop dies quietly. That request never gets an answer, and every later request hangs until the client times out, so the test fails slowly and in a confusing place. A slow or stalled client also holds up everyone else. The server should keep serving after a handler failure and answer that request with a clear 500. Requests should not wait on each other, and disposing should not leave handlers running after the test has finished.

Today the constructor starts Serve with a discarded Task.Run. Serve loops while the listener is listening. It awaits GetContextAsync, reads the request body to the end, records the Request, calls _handler, sets status, headers and ContentLength64, then writes and closes the response. Only GetContextAsync and the final write-and-close are wrapped in try blocks. Reading the body, calling the handler and setting headers all run unguarded directly inside the loop.

That is the cause of the problem. If _handler throws, the exception leaves Serve. The task returned by Task.Run faults, and nobody observes it because the constructor throws it away. The listener itself stays open, so the client's connection is accepted but never answered. Later calls from the program also connect and wait, because nothing is calling GetContextAsync any more. The test then stalls until some client timeout expires, far from the real cause. The handlers in the tests are switch expressions over request.Path. Probably not all of them have a discard arm, and a switch expression without one throws when it meets a path it does not expect. An unforeseen request is exactly the kind of thing a test should report clearly rather than hang on.

Here is an example under the present lines. A handler that only knows "/api/check" is asked for "/api/other". The switch throws, the background task faults, and the program's request gets no status at all. If the program then retries or makes its next call, that call also gets nothing. Under the new lines the same request answers 500, and the body holds the exception text naming the unmatched value. The next request to "/api/check" is served normally, and the request that failed is still in Requests, so the test can see what was asked.

The second weakness comes from the same single loop. The body read and the response write are awaited inline. A client that sends its body slowly, or stops reading a large reply, such as a download the program cancels halfway, blocks the loop until that transfer finishes or fails. Nothing else is accepted meanwhile. Tests of resumable downloads and update checks are the likely places to hit this.

I want to keep the accept loop tiny and move everything per-request into a separate method, Handle. Serve will only await GetContextAsync and hand the context to Handle on its own task. Handle does what the loop body does today, in the same order: read body, build Request, enqueue it, call the handler, apply status, headers and length, write and close. The whole of Handle sits inside one try. That way a failure in reading the body or writing the reply ends only that request, which widens the existing "the client went away" catch to its natural scope. Around the handler call alone there is an inner try. It turns any exception into Reply.Text(error.ToString(), 500), which reuses the Reply factory the file already has, so the response path stays the same for success and failure.

I considered the smaller alternative the code suggests: wrap the handler call in a try inside the existing loop and leave the loop sequential. That fixes the dead loop but not the stalled-client case. It would also leave the body read unguarded, so a client that resets mid-body would still kill the server. Moving the work per request fixes both with one structure, and the structure is no harder to read than the current loop.

Concurrency has consequences that I have to state honestly. The handler may now be called for several requests at once, so it has to be safe to call concurrently. The handlers in the tests look like pure functions of the request, plus reads of fields set up before the calls, so that holds for them. I will say so in the file's header comment, which currently describes the loop taking requests "one after another". That sentence becomes false and has to be rewritten. Requests is already a ConcurrentQueue, so recording from several tasks is safe.

The order of entries in Requests now follows the order in which bodies finish reading rather than strict accept order. For a client that makes its calls one after the other, as the program does when it checks a licence, asks for versions, or resumes a download, each request finishes before the next starts, so the order is the same as today. Checks such as taking the single request's Range and expecting "bytes=8-", or the last request's Range being null, keep their meaning. Only truly overlapping requests could be recorded in either order, and none of the present tests rely on that.

Teardown also needs care. Handlers no longer run on the loop, so closing the listener no longer guarantees that nothing is still running. A handler could still be finishing, touching test state or enqueuing a request after the test's Dispose has returned and the next test has started with fresh singletons. So I keep the Serve task in a _loop field instead of discarding it, and track each request's task in a list guarded by a lock. Each task removes itself through a continuation when it ends. The continuation is registered after the task is added under the lock, so even a task that has already finished is added before it is removed. Dispose closes the listener as before, snapshots the loop task and the in-flight tasks, and waits for them with Task.WaitAll.

I give that wait a bound, DrainTimeout of five seconds. A handler that blocks forever, for instance a test that holds a reply back on purpose and forgets to release it, should not hang the test run in Dispose. The wait cannot throw an aggregate of failures. Handle catches everything itself, and Serve returns on the exception from GetContextAsync, so every waited task completes normally. Calling Dispose twice still works: closing an already closed listener is harmless, and the list is then empty apart from the finished loop.

What stays the same for callers: the Request and Reply records, the Text, Json and Empty factories, Url, Unreachable, FreePort and the Requests queue keep their names and shapes. A reply with null Headers still adds none, and the fixed Content-Length is still set before the body is written. The constructor signature does not change, and the uses in the licence, reader and update tests compile and behave as before. The listener prefix and the way a free port is picked are untouched.

The file already relies on implicit usings for Task and the generic collections, and System.Collections.Concurrent is imported explicitly, so the new List<Task> field needs no new import. TaskScheduler.Default and Task.WaitAll come from the same namespace as the Task.Run the file already calls.

A test should pin down three things. First, a handler that throws for one path and answers for another: the failing call gets status 500 with the exception text in the body, the next call gets its normal reply, and Requests holds both. Second, two requests where the first handler blocks until a signal: the second request completes while the first is still held, which shows that requests no longer serialise. Third, disposing while a handler is blocked: Dispose returns within roughly the drain timeout instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP on a free loopback port. Each incoming request is recorded in Requests as its
  * method, path, key query parameter, UTF-8 body and Range header, then passed to the handler,
- * whose Reply sets the status, headers and body. A single background loop takes requests one after
- * another until the listener is closed. Tests read Requests after their calls to see what the
- * program asked.
+ * whose Reply sets the status, headers and body. A background loop accepts requests until the
+ * listener is closed and serves each one on its own task, so a slow or stalled client does not hold
+ * up the others and the handler may be called for several requests at once. A handler that throws
+ * answers that request with 500 and the exception text. Dispose waits briefly for requests still
+ * being served. Tests read Requests after their calls to see what the program asked.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -37,6 +39,14 @@
 
     private readonly HttpListener _listener = new();
     private readonly Func<Request, Reply> _handler;
+    private readonly Task _loop;
+    private readonly object _gate = new();
+    private readonly List<Task> _inFlight = new();
+
+    /// <summary>
+    /// How long Dispose waits for the accept loop and the requests still being served.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
 
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string Url { get; }
@@ -47,7 +57,7 @@
         Url = $"http://127.0.0.1:{FreePort()}";
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
-        _ = Task.Run(Serve);
+        _loop = Task.Run(Serve);
     }
 
     /// <summary>
@@ -84,13 +94,43 @@
                 return;
             }
 
+            // Each request is served on its own task so that the loop goes straight back to
+            // accepting. The task is tracked until it ends so that Dispose can wait for it.
+            Task serving = Task.Run(() => Handle(context));
+            lock (_gate)
+                _inFlight.Add(serving);
+            _ = serving.ContinueWith(done =>
+            {
+                lock (_gate)
+                    _inFlight.Remove(done);
+            }, TaskScheduler.Default);
+        }
+    }
+
+    private async Task Handle(HttpListenerContext context)
+    {
+        // Any error while reading, handling or writing is swallowed so that one client dropping its
+        // connection does not affect other requests.
+        try
+        {
             // The request body is read in full before the handler sees the request.
             string body = await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
             var request = new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
                 context.Request.QueryString["key"] ?? string.Empty, body, context.Request.Headers["Range"]);
             Requests.Enqueue(request);
 
-            Reply reply = _handler(request);
+            Reply reply;
+            try
+            {
+                reply = _handler(request);
+            }
+            catch (Exception error)
+            {
+                // A handler that throws answers 500 with the exception text, instead of leaving the
+                // client waiting for a reply that never comes.
+                reply = Reply.Text(error.ToString(), 500);
+            }
+
             context.Response.StatusCode = reply.Status;
             // A null Headers means no extra headers are added.
             foreach (var header in reply.Headers ?? new Dictionary<string, string>())
@@ -98,17 +138,12 @@
             // The length is set before the body is written, so the response goes out with a fixed
             // Content-Length.
             context.Response.ContentLength64 = reply.Body.Length;
-            // A write error is swallowed so that one client dropping its connection does not end
-            // the loop for later requests.
-            try
-            {
-                await context.Response.OutputStream.WriteAsync(reply.Body);
-                context.Response.Close();
-            }
-            catch (Exception)
-            {
-                // the client went away
-            }
+            await context.Response.OutputStream.WriteAsync(reply.Body);
+            context.Response.Close();
+        }
+        catch (Exception)
+        {
+            // the client went away
         }
     }
 
@@ -117,5 +152,13 @@
         // Closing the listener stops IsListening and makes the pending GetContextAsync throw,
         // which ends Serve.
         _listener.Close();
+
+        // Handlers no longer run on the loop, so they may still be busy after the listener is
+        // closed. Wait for them and for the loop, but give up after DrainTimeout so that a handler
+        // that never returns cannot hang the test run.
+        var pending = new List<Task> { _loop };
+        lock (_gate)
+            pending.AddRange(_inFlight);
+        Task.WaitAll(pending.ToArray(), DrainTimeout);
     }
 }
